A page set always comes up on the first entry of mPages. Someone who was working on the third tab, closes the window and opens it again lands back on the first tab, and a window whose natural landing tab is not the first can only get it by reordering the list. Let each page set be configured, in the inspector, to come back on the page it showed last, and separately let it name which page it opens on otherwise. Windows that are not configured must open exactly as they do today.

Both Start and OpenWindow carry the same body: every page in mPages is deactivated, and if the list is not empty ShowPage receives mPages[0]. The index is a literal, so the opening page is fixed by list order. The class already knows which page was showing, because ShowPage keeps it in mCurShowPage, but neither opening path consults that field. The memory needed for the feature exists already; only the decision is missing.

Take three pages A, B and C, with B selected when the window goes away. On the next OpenWindow all three are deactivated and ShowPage gets A. B is still mCurShowPage at that point, so its button goes back to the unselected look, B gets OnHide, and A becomes current and gets OnShow. The place the user had reached is lost, although the object held it right up to that call.

I want two public fields, since that is how the title sizes, positions and sprite names are already configured here. startPageIndex defaults to 0 and keepLastPage defaults to false. With those defaults the choice comes out as mPages[0] whenever the list has any entry, so an existing window that has never heard of the fields opens on A as before, with the same callbacks in the same order.

The two settings answer different questions, so I keep them apart instead of folding them into one special value such as -1 for "last". The start index is what applies on the very first opening, when there is nothing to return to, and it also serves as the fallback when the remembered page can no longer be used. A window may sensibly want both: land on C the first time, then return to wherever the user left off.

An optional argument on OpenWindow would be the other obvious route, but it is an override of the base method, so its signature is not mine to change, and generic opening code probably calls it through the base type. It would also push the choice onto every caller, when it is really a property of the window. Leaving it to callers to call ShowPage after opening works today, but it shows the first page and runs its OnShow for nothing before switching.

Start matters as much as OpenWindow. Unity can run Start after OpenWindow has been called on a freshly activated object, and today that second pass goes back to mPages[0] even if something selected another page in between. If only OpenWindow learned the new rule, a window with keepLastPage set could still be thrown back to the first page by Start. So both go through one helper, ShowOpeningPage, which also gets rid of the duplicated loop. MobTongUI derives from this class and declares its own Start, so the private Start here presumably never runs for it; whether it reaches the new behaviour through OpenWindow still has to be checked.

GetOpeningPage makes the choice. An empty list gives null, and ShowOpeningPage then shows nothing, matching the present Count check. A remembered page is used only if it still exists and is still in mPages: pages that were destroyed compare equal to null in Unity, and one taken out of the list at run time should not reappear just because it was current. Otherwise the start index applies, clamped to the list. With three pages, 2 gives C, 7 also gives C, and -1 gives A. Clamping seems right for a number typed in the inspector, because a list that later shrinks should still open on something.

Returning to the same page needs no special handling in ShowPage. Its early return requires the page to be both current and active, and ShowOpeningPage has just deactivated everything, so B passes that test and takes the full route. Its button goes to the unselected look and then back to the selected one, and B receives OnHide followed by OnShow. The repeated OnHide is not new, since reopening on A while A is current does the same today, and pages that refresh their content in OnShow need that call. I extend the comment there, as this path now serves reopening on any page.

The header comment says that both methods show the first page, which stops being the whole truth, so it has to describe the new rule. The order of work inside the helper stays as it was: deactivate first, then choose, then show. Choosing does not depend on active state, so deactivating first cannot affect the result.

Tests should pin the defaults first: with B current and neither field set, OpenWindow ends on A with B.OnHide then A.OnShow. With keepLastPage set, the same situation ends on B with B.OnHide then B.OnShow, and only B active. Then a first opening with startPageIndex 2 should give C, the out-of-range values 7 and -1 should give C and A, a remembered page removed from mPages should fall back to the start page, and an empty list should show nothing without throwing. One more case should select B after OpenWindow but before Start runs, with keepLastPage set, and expect B to survive.

@@ -1,6 +1,8 @@
 /*
  * Shows one page at a time from mPages and restyles the title buttons to match. Start and
- * OpenWindow both deactivate every page and then show the first one. ShowPage hides the current
+ * OpenWindow both deactivate every page and then show the opening page: the page shown last if
+ * keepLastPage is set and that page is still in mPages, otherwise the page at startPageIndex,
+ * which is the first one unless configured. ShowPage hides the current
  * page and calls its OnHide, then activates the new page and calls its OnShow. Each title button
  * switches between the selected and unselected sprite name, position and scale.
  */
@@ -17,6 +19,11 @@
   public Vector3 titleUnSelectedLocation;
   public string titleSelName;
   public string titleUnSelName;
+  // Index in mPages of the page to open on when there is no last page to return to. Values
+  // outside the list are clamped to its first or last page.
+  public int startPageIndex = 0;
+  // When set, the window opens again on the page it showed last.
+  public bool keepLastPage = false;
 
   void Awake()
   {
@@ -31,13 +38,20 @@
   // Use this for initialization
   void Start()
   {
+    ShowOpeningPage();
+  }
+
+  // Start can run after OpenWindow, so both use this and agree on the page.
+  private void ShowOpeningPage()
+  {
     foreach (UIPage p in mPages)
     {
       p.gameObject.SetActiveRecursively(false);
     }
-    if (mPages.Count > 0)
+    UIPage openingPage = GetOpeningPage();
+    if (openingPage != null)
     {
-      ShowPage(mPages[0]);
+      ShowPage(openingPage);
     }
   }
 
@@ -48,14 +62,7 @@
   public override void OpenWindow()
   {
     base.OpenWindow();
-    foreach (UIPage p in mPages)
-    {
-      p.gameObject.SetActiveRecursively(false);
-    }
-    if (mPages.Count > 0)
-    {
-      ShowPage(mPages[0]);
-    }
+    ShowOpeningPage();
   }
 
   public void ShowPage(UIPage page)
@@ -78,7 +85,7 @@
       mCurShowPage.OnHide();
     }
     // The old page is hidden before the new one is assigned, so passing the current but inactive
-    // page hides it and then shows it again.
+    // page hides it and then shows it again. Opening again on the page shown last takes this path.
     mCurShowPage = page;
     mCurShowPage.gameObject.SetActiveRecursively(true);
     mCurShowPage.OnShow();
@@ -93,4 +100,16 @@
       }
     }
 
+  // Returns null only when there are no pages to open on.
+  private UIPage GetOpeningPage()
+  {
+    if (mPages.Count == 0) { return null; }
+    // A last page that was destroyed or taken out of mPages is not brought back.
+    if (keepLastPage && mCurShowPage != null && mPages.Contains(mCurShowPage))
+    {
+      return mCurShowPage;
+    }
+    return mPages[Mathf.Clamp(startPageIndex, 0, mPages.Count - 1)];
+  }
+
 }
